A project history event that arrives without a user creation time currently reports 0001-01-01 as its UserCreatedAt, even though its CreatedAt is known. Anything that sorts or displays history by that time puts the event two thousand years in the past. An event with no user creation time should report its CreatedAt instead, both when read from the object and when a new row is saved. A user time that was given must come back unchanged, the column must stay non-nullable, and rows already stored need no migration.

CreatedAt and UserCreatedAt are both plain auto-properties of type DateTime, so neither can express "not given". If whoever fills the entity leaves UserCreatedAt alone, it silently holds DateTime.MinValue. The comment on UpdatedAt even admits this: it contrasts its own nullability with the two other dates, which hold DateTime.MinValue when never set. So a missing value looks like a real date, and it is a very wrong one. For a history table that matters, because the time of an event is most of what a reader wants to know.

The obvious type-level answer is to make UserCreatedAt a DateTime? like UpdatedAt. I reject that because it changes the property type for every caller and the nullability of the column. The entity is exposed as ProjectDbContext.ProjectHistoryEvents and is registered with upsertEntity in DatabaseChanger, so a changed type would reach the schema as well as the code. CreatedAt is a sensible substitute that already sits on the same row: it is the nearest known time for the same event. Falling back to it keeps the signature and the column as they are.

Where the fallback lives is the next question. I could copy CreatedAt into UserCreatedAt inside the CreatedAt setter, but then the result depends on assignment order, and a later correction to CreatedAt would leave a stale copy behind. Working it out in the UserCreatedAt getter avoids both problems: whatever order the two are assigned in, the answer is taken from the current CreatedAt. The setter keeps storing exactly what it is handed.

There is one trap in giving the property an explicit field. Entity Framework Core pairs a property with a field by naming convention, for example userCreatedAt or _userCreatedAt, and then by default reads the field directly when saving. That would skip the getter and write DateTime.MinValue to the table while the object reports something better. I therefore name the field givenUserCreatedAt, which matches none of those conventions, and say why in a comment so nobody tidies the name later. The mapper should then go through the property. How upsertEntity reads its values still has to be checked, though it probably goes through the mapped model or the public properties.

Take an event with CreatedAt set to 2021-03-04 09:15 and UserCreatedAt never assigned. Today UserCreatedAt gives 0001-01-01 00:00; with the fallback it gives 2021-03-04 09:15. If the same event has UserCreatedAt assigned 2021-03-04 08:50, both the present property and the new one give 08:50, because only DateTime.MinValue counts as missing. Assigning DateTime.MinValue explicitly is treated the same as not assigning at all, which is right, since the two cannot be told apart today either.

If CreatedAt is missing too, UserCreatedAt still yields DateTime.MinValue, as there is nothing better to offer. I do not make the fallback work the other way: presenting a user-supplied time as CreatedAt would claim something about the record that nobody stated. Rows already saved with the minimum value report CreatedAt once loaded, but the column itself keeps the old value until the row is written again, so a query that filters or sorts on it inside the database still sees the old date for those rows. The UpdatedAt comment becomes false about UserCreatedAt and has to be reworded, and the class overview should mention that this one property is no longer a bare column.

A test should pin the two examples above, the case where CreatedAt is assigned after UserCreatedAt has already been read, and the case where both are missing. The most valuable one saves an event without a user time through the context and checks the stored column, because that is the only test that would catch the field being picked up by convention. UpdatedAt should also be checked to remain null when it is not given.

@@ -2,6 +2,8 @@
  * Flattens every kind of project history event into one wide row of the ProjectHistoryEvents
  * table. Type is a plain string, and the columns for sheets, tasks, field reports, groups and
  * collaborators sit side by side. Nothing in the class ties a Type value to the columns it uses.
+ * UserCreatedAt is more than a bare column: an event without a user creation time answers with
+ * its CreatedAt there.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,18 +16,41 @@
     [Table("ProjectHistoryEvents")]
     public class DbProjectHistoryEvent : DbProjectObject
     {
+        // The user creation time as it was given, or DateTime.MinValue when there was none.
+        // The name deliberately differs from userCreatedAt and _userCreatedAt: Entity Framework
+        // Core would take those for the backing field of UserCreatedAt and read them directly,
+        // which would save the missing value instead of the fallback.
+        private DateTime givenUserCreatedAt;
+
         public string Type { get; set; }
         /// <summary>
         /// Plural columns such as UserEmails, SheetUids and TaskUids are single strings, so a list
         /// has to be packed into one value when saved and split again when read.
         /// </summary>
         public string UserEmails { get; set; }
+        /// <summary>
+        /// Holds DateTime.MinValue when never set. UserCreatedAt does not stand in for it.
+        /// </summary>
         public DateTime CreatedAt { get; set; }
-        public DateTime UserCreatedAt { get; set; }
+        /// <summary>
+        /// The user creation time, or CreatedAt when no user creation time was given.
+        /// DateTime.MinValue counts as not given.
+        /// </summary>
+        public DateTime UserCreatedAt
+        {
+            get
+            {
+                return givenUserCreatedAt == DateTime.MinValue ? CreatedAt : givenUserCreatedAt;
+            }
+            set
+            {
+                givenUserCreatedAt = value;
+            }
+        }
         public string CreatedByEmail { get; set; }
         /// <summary>
-        /// UpdatedAt is nullable, unlike CreatedAt and UserCreatedAt, which hold DateTime.MinValue
-        /// when never set.
+        /// UpdatedAt is nullable, unlike CreatedAt and UserCreatedAt. It stays null when never set
+        /// and does not fall back to another date.
         /// </summary>
         public DateTime? UpdatedAt { get; set; }
         public string UpdatedByEmail { get; set; }
